A dereference that was never counted pushes the referer count of an owned entity below zero. An unreferenced entity then loses its deletion deadline, and its next real reference makes it deletable. Counting must never go below zero, and negative counts already stored must behave as zero.

Referers is a plain running total: OnReference raises it by one, OnDereference lowers it by one, and nothing stops it at zero. OnPropertyChanged then compares it with exactly 0, so any other value, negative ones included, counts as "still referenced" and sets AllowDeletion to null. The two sides only balance if IgnoreReferer gives the same answer for a reference when it is made and when it is dropped. It is virtual and receives the referer itself, and SalesDocumentOptions already overrides it by property name and referer type. If such a rule changes while references are stored, or depends on referer state that changes, a dereference can arrive whose reference was never counted.

Take an entity at Referers 0 with a deadline set. An unmatched dereference gives -1 today, and AllowDeletion becomes null although nothing counted refers to the entity, so it probably is never cleaned up. A genuine reference then moves -1 to 0, which sets a deadline on an entity that is in use. With the new behaviour the dereference leaves the count at 0, and the next reference gives 1 and clears the deadline. A stored -1 also recovers: a reference takes it to 1, a dereference to 0.

Relaxing only the comparison in OnPropertyChanged would not be enough, because the step from -1 to 0 would still grant a deadline to a referenced entity. Limiting only the dereference would leave that same step open for counts that are already negative. So I floor the count on both sides, and I also let OnPropertyChanged treat anything at or below zero as unreferenced, since Referers has a public setter and can be assigned directly. Throwing on an unmatched dereference would block the removal of the referring object over a bookkeeping error, which seems worse.

Ordinary sequences keep their results: 0 to 1 clears the deadline, 2 to 1 keeps it cleared, 1 to 0 sets it. Dereferencing at 0 now assigns 0 again; whether DataObjects.NET raises a property change for an equal value still has to be checked, but either way a deadline remains, at most renewed. The floor cannot repair an unmatched dereference that arrives while other references are counted; that still lowers the total by one. Tests should pin down a dereference at 0, a following reference ending at 1 with AllowDeletion null, and both operations starting from -1.

@@ -66,7 +66,11 @@
         protected override void OnReference(DataObject referer, string propertyName, Culture culture)
         {
             if (!IgnoreReferer(propertyName, referer))
-                Referers++;
+            {
+                // A negative count is treated as zero, so a new reference always ends up at one
+                // or more and never makes the object deletable.
+                Referers = Math.Max(Referers, 0) + 1;
+            }
 
             base.OnReference(referer, propertyName, culture);
         }
@@ -77,7 +81,11 @@
             // IgnoreReferer is applied the same way on both sides, so the count stays balanced for
             // ignored references.
             if (!IgnoreReferer(propertyName, referer))
-                --Referers;
+            {
+                // A dereference whose reference was never counted must not push the count below
+                // zero.
+                Referers = Math.Max(Referers - 1, 0);
+            }
 
             base.OnDereference(referer, propertyName, culture);
         }
@@ -89,7 +97,8 @@
             // hours, and rising from 0 to 1 clears it to null.
             if (name == "Referers")
             {
-                if (Referers == 0)
+                // A negative count can still be assigned directly; it means no references, too.
+                if (Referers <= 0)
                     AllowDeletion = GetDeletionDelay();
                 else
                     SetProperty("AllowDeletion", null);
